The music fades do not cooperate. The home and map fades are untagged, so a battle fade and a home or map fade can run on the same track together and pull it toward different levels. Saving a new master volume also replays the whole scene logic instead of just rescaling what is playing. On levels 1_4 to 1_8 that redraws the random track. At home it throws away a map mix. Every fade should replace the earlier one on its track, and a volume change should only rescale the current mix, right away.

Every track's volume is handled as a level relative to `bgVolume`. Each fade reads `RelativeVolume(source)` as its start and writes `a * bgVolume` on each step. `UpdateMusic` tags its fades with the source's instance id and kills by that id before starting a new one, so two battle fades on one source replace each other cleanly. `SetHomeMusic`, `SetMapMusic` and `InitMusicLogic` create their fades with no id. The comment in `SetHomeMusic` admits that the id-based kills in `UpdateMusic` do not stop them. The reverse also holds: a home or map fade started while a battle fade is still running cannot kill it. For the length of the overlap, two tweens write `normalMusic.volume` on every step, one heading to 0.8 relative and one to 0.2. Which one wins depends on tween order, and it is not the target the caller asked for last.

`Save` has a different problem. After writing the prefs, it calls `InitMusicLogic ()` and then `UpdateMusic (lastType)`. Outside the home level, `InitMusicLogic` already ends with `UpdateMusic (lastType)`, so the battle logic runs twice per save. On levels 1_4 to 1_8 each run with a selected type draws `Random.Range(0, 2)` again. A save can therefore swap the peng track for the snow track, and the second call can swap it again. On the home level, `InitMusicLogic` always applies the home mix: the background goes to `homeBgVolume`, and the type-0 track goes to `homePlayerVolume` if a type-0 penguin is owned. If `SetMapMusic` had set the map mix, a save fades the background back in and does nothing to the jump track. Moving the volume slider should not rearrange the music. The settings control sets `bgVolume` or `clipVolume` and then calls `Save`, so this happens every time the player touches it.

My plan has two parts. First, all fades go through one small private helper. It records the relative target for the source, kills any tween carrying that source's instance id, and starts the tween with that id. Because every method uses it, the last caller always wins, whether that is home, map, battle or initial setup. The unscaled-time flag is a parameter. Battle and initial battle fades pass true, as they do today with `SetUpdate(true)`. Home, map and the home branch of `InitMusicLogic` pass false. In that case I do not call `SetUpdate` at all, so those fades keep whatever default update type DOTween is configured with, exactly as now. Calling `SetUpdate(false)` instead could override a project-wide default.

The random branch in `UpdateMusic` sets the other source's volume straight to 0. It gets a second helper that kills that source's fade, records 0 as its target and mutes it. The original kills both peng and snow ids before branching. With the helpers, the muted source is killed by the mute helper and the faded source by `FadeTo`, so both are still stopped before anything new starts. The unreachable third branch mutes both, as it does now.

Second, `Save` stops replaying the scene logic. Only the master level changed, so only the absolute volumes need to change. The helper remembers each source's relative target in a dictionary keyed by `AudioSource`. A fade that is still running needs nothing: its setter multiplies by the current `bgVolume` on every step, so from its next step it writes at the new scale. A source whose fade has finished holds a stale absolute volume, and `Save` sets it to the remembered target times the new `bgVolume` straight away. `DOTween.IsTweening` with the instance id tells the two cases apart, the same way the existing code already identifies fades by that id.

Take a save that changes `bgVolume` from 1 to 0.5 while the background rests at 0.2 in a battle. Today, `RelativeVolume` reads 0.4, a three-second fade runs back to 0.2 relative, and the volume ends at 0.1. `UpdateMusic` also runs twice, and on a level like 1_5 the peng/snow choice may flip. With the new lines, the background becomes 0.1 at once, other settled tracks are rescaled the same way, and nothing is redrawn or refaded. Now take `bgVolume` going from 0 to 1. Today every track reads a relative level of 0 and fades in over two or three seconds. With the new lines, settled tracks jump straight to their targets, for example 0.2 for the background at home. That is what a volume slider should do.

I keep `InitMusicLogic`'s replay of `lastType`, because that is how re-entering a battle restores the mix. `lastType` itself stays. Its doc comment says it is replayed by `InitMusicLogic` and `Save`, and after this change only the first is true, so the comment has to say so. I also fix the `Save` comment, which describes the old fade-back behaviour.

The dictionary refers to scene objects, so it must not outlive them. `Init` clears it at the top, before the early return for scenes without a `bgMusic` object. That way a scene with no music does not leave references to the previous scene's sources. `Save` also skips any key that compares equal to null. In Unity that is how a destroyed source looks, and it covers the case where `Init` has not yet run for a new scene. Inside `Init`, the explicit zeroing of all sources stays. Sources that no later fade touches keep volume 0 and have no entry, so `Save` leaves them at 0, which is correct.

The home branch of `InitMusicLogic` currently starts one identical fade on `musics[unitType]` for every owned type-0 penguin. With the helper, each repeat would just kill the previous one. So I replace the loop with a single check of whether any owned penguin has type 0, and fade `normalMusic` (which is `musics[0]`) once. The result is the same: one fade to `homePlayerVolume` when at least one is owned, and none otherwise. The `System.Linq` import is already present for `Any`.

`SetHomeMusic` and `SetMapMusic` keep their targets and three-second durations: `homeBgVolume` or 0 for the background, and `homePlayerVolume` for the type-0 track or `mapPlayerVolume` for the type-2 track, with 0 for the rest. They shrink to one helper call per source. The loop over battle types in `UpdateMusic` keeps its two-second duration, its `battleUnSelectedVolume`, `battleSelectedVolume` and `battlePengPengSelectedVolume` targets, and its comment that it overrides the random fade on tracks 3 and 4. That comment stays true, because the helper kills before it starts.

A caller can notice one change. After a save, volumes change immediately instead of easing over two or three seconds, and the mix on screen is not reset or reshuffled. Code that sets `bgVolume` and calls `Save` still compiles and still persists both prefs. The order of the `PlayerPrefs` calls is untouched. No public member is renamed or removed.

There are edge cases. A fade on unscaled time keeps running while the game is paused. `IsTweening` reports it as active, so `Save` leaves it to its own setter, which is correct. With `bgVolume` 0, settled sources are written as 0. `RelativeVolume` still guards the division. A future fade started at 0 still begins from relative 0 and climbs to its target once the level is raised.

A test should pin down several things. Saving twice on a 1_4 to 1_8 battle leaves the chosen peng or snow track unchanged. Saving after `SetMapMusic` on the home level keeps the background at 0 and the jump track at its target. Calling `SetHomeMusic` while a battle fade is running leaves only one tween per source id. A settled source's volume equals its target times the new `bgVolume` immediately after `Save`. The existing check that `bgVolume` and `clipVolume` default to 1 and persist through `Save` must keep passing.

@@ -36,9 +36,14 @@
 	List<AudioSource> musics = new List<AudioSource>();
 	/// <summary>
 	/// Unit type last passed to UpdateMusic; -1 means no unit is selected, and the value is
-	/// replayed by InitMusicLogic and Save.
+	/// replayed by InitMusicLogic.
 	/// </summary>
 	int lastType = -1;
+	/// <summary>
+	/// Relative level each source was last sent toward. Save rescales settled sources from these
+	/// without rebuilding the mix.
+	/// </summary>
+	Dictionary<AudioSource, float> targets = new Dictionary<AudioSource, float>();
 
 	/// <summary>
 	/// Returns the surviving instance, creating a GameObject with this component on first use.
@@ -76,6 +81,9 @@
 		}
 		bgVolume = PlayerPrefs.GetFloat ("bgVolume", 1);
 		clipVolume = PlayerPrefs.GetFloat ("clipVolume", 1);
+		// Remembered targets belong to the previous scene's sources, so they are dropped even when
+		// this scene has no music to set up.
+		targets.Clear ();
 		// Scenes without a bgMusic object skip setup, and the source fields keep whatever they
 		// held before.
 		if (GameObject.Find ("bgMusic") == null) {
@@ -110,43 +118,50 @@
         return bgVolume > 0 ? source.volume / bgVolume : 0;
     }
 
+    // Every fade goes through here. The source's instance id tags the tween, and any earlier fade
+    // on that source is killed first, whichever method started it, so two fades never fight over
+    // one volume. unscaled runs the fade on unscaled time, so it proceeds while Time.timeScale is 0.
+    void FadeTo(AudioSource source, float target, float duration, bool unscaled)
+    {
+        targets[source] = target;
+        DOTween.Kill(source.GetInstanceID());
+        var tween = DOTween.To(()=> { return RelativeVolume(source); }, a => { source.volume = a * bgVolume; }, target, duration).SetId(source.GetInstanceID());
+        if (unscaled)
+        {
+            tween.SetUpdate(true);
+        }
+    }
+
+    // Stops any fade on the source and mutes it at once.
+    void Silence(AudioSource source)
+    {
+        targets[source] = 0;
+        DOTween.Kill(source.GetInstanceID());
+        source.volume = 0;
+    }
+
     public void SetHomeMusic()
     {
-        // Tweens run on volume divided by bgVolume and write back multiplied by it, so targets are
+        // Fades run on volume divided by bgVolume and write back multiplied by it, so targets are
         // relative to the saved master level; with bgVolume 0.5 a target of 0.8 gives 0.4.
-        DOTween.To(()=> { return RelativeVolume(bgMusic); }, a => { bgMusic.volume = a * bgVolume; }, homeBgVolume, 3);
+        FadeTo(bgMusic, homeBgVolume, 3, false);
 
         // Only the type-0 track plays at home, and the others fade out over the same three
-        // seconds; these tweens carry no id, so the id-based Kill calls in UpdateMusic do not stop
-        // them.
+        // seconds; each fade replaces any battle or map fade still running on its source.
         foreach (AudioSource source in musics)
         {
-            if (source == normalMusic)
-            {
-                DOTween.To(()=> { return RelativeVolume(source); }, a => { source.volume = a * bgVolume; }, homePlayerVolume, 3);
-            }
-            else
-            {
-                DOTween.To(()=> { return RelativeVolume(source); }, a => { source.volume = a * bgVolume; }, 0, 3);
-            }
+            FadeTo(source, source == normalMusic ? homePlayerVolume : 0, 3, false);
         }
     }
 
     public void SetMapMusic()
     {
-        DOTween.To(()=> { return RelativeVolume(bgMusic); }, a => { bgMusic.volume = a * bgVolume; }, 0, 3);
+        FadeTo(bgMusic, 0, 3, false);
 
         foreach (AudioSource source in musics)
         {
             // The map keeps only the type-2 track, and the background fades fully out.
-            if (source == jumpMusic)
-            {
-                DOTween.To(()=> { return RelativeVolume(source); }, a => { source.volume = a * bgVolume; }, mapPlayerVolume, 3);
-            }
-            else
-            {
-                DOTween.To(()=> { return RelativeVolume(source); }, a => { source.volume = a * bgVolume; }, 0, 3);
-            }
+            FadeTo(source, source == jumpMusic ? mapPlayerVolume : 0, 3, false);
         }
     }
 
@@ -170,25 +185,21 @@
                 {
                     // Random.Range with ints excludes the upper bound, so this yields 0 or 1.
                     int random = Random.Range(0, 2);
-                    // Killing by instance id stops an earlier fade on these sources so it cannot
-                    // fight the new target; the new tweens reuse the same id.
-                    DOTween.Kill(pengMusic.GetInstanceID());
-                    DOTween.Kill(snowMusic.GetInstanceID());
+                    // FadeTo and Silence both kill an earlier fade on their source first, so a
+                    // previous draw cannot fight the new target.
                     if (random == 0)
                     {
-                        pengMusic.volume = 0;
-                        // SetUpdate(true) runs the fade on unscaled time, so it proceeds while
-                        // Time.timeScale is 0.
-                        DOTween.To(()=> { return RelativeVolume(snowMusic); }, a => { snowMusic.volume = a * bgVolume; }, 0.2f, 2).SetId(snowMusic.GetInstanceID()).SetUpdate(true);
+                        Silence(pengMusic);
+                        FadeTo(snowMusic, 0.2f, 2, true);
                     }
                     else if (random == 1)
                     {
-                        snowMusic.volume = 0;
-                        DOTween.To(()=> { return RelativeVolume(pengMusic); }, a => { pengMusic.volume = a * bgVolume; }, 0.2f, 2).SetId(pengMusic.GetInstanceID()).SetUpdate(true);
+                        Silence(snowMusic);
+                        FadeTo(pengMusic, 0.2f, 2, true);
                     }
                     else {
-                        pengMusic.volume = 0;
-                        snowMusic.volume = 0;
+                        Silence(pengMusic);
+                        Silence(snowMusic);
                     }
 
                 }
@@ -213,9 +224,7 @@
                     }
                 }
                 // unitType indexes musics directly, so it must lie in 0..4.
-                DOTween.Kill(musics[unitType].GetInstanceID());
-                DOTween.To(()=> { return RelativeVolume(musics[unitType]); }, a => { musics[unitType].volume = a * bgVolume; },
-                    targetVolume, 2).SetId(musics[unitType].GetInstanceID()).SetUpdate(true);
+                FadeTo(musics[unitType], targetVolume, 2, true);
             }
 
             lastType = type;
@@ -226,18 +235,15 @@
 
 	public void InitMusicLogic () {
 		if (GameController.instance.levelType == LevelType.Home) {
-			DOTween.To(()=> { return RelativeVolume(bgMusic); }, a => { bgMusic.volume = a * bgVolume;}, homeBgVolume, 3);
-
-			var types = from a in Home.userData.penguins select a.type;
-			// The type-0 track fades in once per owned type-0 penguin, each time to the same
-			// target; with none owned, only the background plays.
-			foreach (int unitType in types) {
-				if (unitType == 0) {
-					DOTween.To(()=> { return RelativeVolume(musics[unitType]); }, a => { musics[unitType].volume = a * bgVolume;}, homePlayerVolume, 3);
-				}
+			FadeTo(bgMusic, homeBgVolume, 3, false);
+
+			// The type-0 track fades in when at least one type-0 penguin is owned; with none
+			// owned, only the background plays.
+			if (Home.userData.penguins.Any(a => a.type == 0)) {
+				FadeTo(normalMusic, homePlayerVolume, 3, false);
 			}
 		} else {
-			DOTween.To(()=> { return RelativeVolume(bgMusic); }, a => { bgMusic.volume = a * bgVolume;}, battleBgVolume, 3).SetUpdate(true);
+			FadeTo(bgMusic, battleBgVolume, 3, true);
 			// Replays the last selection so that re-entering a battle scene restores the per-unit
 			// mix.
 			UpdateMusic (lastType);
@@ -248,11 +254,18 @@
 		PlayerPrefs.SetFloat ("bgVolume", bgVolume);
 		PlayerPrefs.SetFloat ("clipVolume", clipVolume);
 		PlayerPrefs.Save ();
-		// Reapplying the targets rescales the current volumes to the new bgVolume. With bgVolume
-		// changed from 1 to 0.5 and the background at 0.2, RelativeVolume reads 0.4, and the tween
-		// brings it back to 0.2 relative, written as 0.1.
-		InitMusicLogic ();
-		UpdateMusic (lastType);
+		// Only the master level changed, so the current mix is kept rather than rebuilt: replaying
+		// InitMusicLogic and UpdateMusic would redraw the random track on levels 1_4 to 1_8 and
+		// would put the home mix back over the map mix. A running fade writes its relative value
+		// times bgVolume on every step, so it already follows the new level; a settled source is
+		// rescaled at once from its remembered target. With bgVolume changed from 1 to 0.5 and the
+		// background settled at 0.2, it becomes 0.1 straight away.
+		foreach (KeyValuePair<AudioSource, float> entry in targets) {
+			if (entry.Key == null || DOTween.IsTweening (entry.Key.GetInstanceID ())) {
+				continue;
+			}
+			entry.Key.volume = entry.Value * bgVolume;
+		}
 	}
 
 
